The memory block sizes exist only as a list of enum members, so code that knows how many bytes it must hold has to work out the matching block itself. The sizes are irregular, so rounding up to a power of two can skip a better fit. Offer one place that gives the smallest sufficient block for a byte count, and clearly refuses negative counts and counts no block can hold. The XML must stay as it is.

MemBlockSize carries a useful promise in its summary: each numeric value equals the byte count written in the XML. Nothing makes use of that promise for the obvious question, which is what block a given amount of data needs. Whoever configures a block starts from a length and has to find the member alone. The same summary warns that 1480 and 11520 are not powers of two, which is exactly where a quick calculation goes wrong.

Take 1400 bytes. With the enum alone, a cast gives a MemBlockSize with the value 1400, which matches no member, and rounding up to a power of two gives 2048, although the 1480 block is enough. With a selection that walks the members, 1400 gives the 1480 block. At the other end, 131073 is above Size131072, the largest size. A cast accepts it silently today, whereas the selection throws ArgumentOutOfRangeException, so the mistake surfaces where the length is known.

I put the rule in a small static class directly after the enum and let it read the members through Enum.GetValues. A hand-written chain of comparisons would be a second list of sizes that someone could forget to extend. Enum.GetValues returns values in ascending order, and all of these are positive, so the first member that is at least the byte count is the smallest one that fits. The aliases Item512 and Item1024 merely repeat Size512 and Size1024; a repeated value cannot change which value is found first. The price is that the numeric values now matter to behaviour as well as to readers, so the enum summary should say that a new member has to keep its value equal to its byte count.

The bounds need care. A length equal to a block size must get that block and not the next one, so the comparison is less than or equal. Zero is a legitimate length for an empty data set and gets the smallest block. A negative length is always a caller's error; without its own check it would pass the comparison on the first member and come back as a valid-looking block, so it is refused first. The method counts only the bytes it is given. If a block also has to hold some header, the caller must include it, and I say so in the comment because I cannot settle that from the enum.

No member, value or XML attribute changes, so serialized files keep their form and existing users of the enum are unaffected. Tests should pin down 0, an exact hit such as 1480, 1400 as the case that rounding gets wrong, 512 and 1024 because they have aliases, 131072 as the last accepted length, and both 131073 and -1 as refused. A further check could run over every member and assert that its own value selects it, which would also guard sizes added later.

@@ -128,7 +128,9 @@
 
     /// <summary>
     /// Members name byte counts and their numeric values match the XML text; 1480 and 11520 are not
-    /// powers of two.
+    /// powers of two, so use <see cref="MemBlockSizeSelector"/> to find the block for a length.
+    /// The selector compares the numeric values: a new member must keep its value equal to its
+    /// byte count.
     /// </summary>
     [System.SerializableAttribute()]
     public enum MemBlockSize
@@ -177,6 +179,35 @@
 
         // Other names of the same values, not written to the XML.
         [XmlIgnore] Item512 = Size512, [XmlIgnore] Item1024 = Size1024,
+    }
+
+    /// <summary>
+    /// Finds the memory block size that suits a given data length.
+    /// </summary>
+    public static class MemBlockSizeSelector
+    {
+        /// <summary>
+        /// Returns the smallest block size that holds byteCount bytes; 0 gets the smallest block.
+        /// Only the bytes passed in are counted, so the caller must include any overhead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteCount is negative or larger than the largest block.
+        /// </exception>
+        public static MemBlockSize SmallestFor(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "The byte count must not be negative.");
+
+            // GetValues sorts by value, so the first match is the smallest. Other names of a size
+            // only repeat its value.
+            foreach (MemBlockSize size in Enum.GetValues(typeof(MemBlockSize)))
+            {
+                if (byteCount <= (int)size)
+                    return size;
+            }
+
+            throw new ArgumentOutOfRangeException("byteCount", byteCount, "No memory block is large enough.");
+        }
     }
 
     /// <summary>
